The countdown bar offers TopLeft and TopRight as screen positions, but choosing either one leaves the bar at the bottom centre, with no hint that the choice was ignored. Both should put the bar in the matching top corner, level with the TopCenter position and fully on screen, so a level can keep its lower area free. The other positions must stay exactly as they are.

The position fields start out with bottom centre values, and the switch in Start is what replaces them for the chosen preset. TopCenter and Custom have cases there, but TopLeft and TopRight have none, and no default branch reports that. Picking either corner therefore matches nothing, and the fields keep what they were initialised with. On a 1000 by 800 screen, pos is then (400, 736), which is the bottom centre placement, whichever of the two corners was asked for.

The direct answer is to give each corner its own case in the same shape as the existing ones. I considered telling people to use Custom with suitable fractions, but that leaves two named choices that do nothing, and it makes every level work out the numbers again. A shared helper that computes the layout from an anchor would be tidier, yet it would mean rewriting cases that already work, and their offsets are tuned by hand. Two more cases keep the risk confined to the two values that are broken today.

For the row I take the TopCenter heights: the shrinking bar at .16 of the screen height and the frame at .12. The horizontal offsets of .098 and .11 also match TopCenter, so only the anchor differs. On the left an anchor of .15 starts the background at .02 of the width. On the right the background is the limiting piece: it begins .13 before the anchor and is .34 wide, so an anchor of .8 would end at 1.01, slightly past the screen edge. An anchor of .79 ends it at the edge, and that is worth a comment because the number looks arbitrary otherwise.

With the same 1000 by 800 screen, TopLeft gives pos (52, 128), with the frame at (40, 96) and the background at (20, 96). TopRight gives pos (692, 128), the frame at (680, 96) and the background at (660, 96), 340 wide and so ending at 1000. I also want a short comment beside the initial values saying that they remain in force for a preset without a case, since that silent fallback is what hides the gap.

The scenes that set the preset in code use only BottomCenter or TopCenter, so nothing moves for them. A scene saved with one of the corner values would see its bar jump to the corner, which is what that setting asks for, though it is probably worth checking for such scenes. A test should run Start with each corner on a known screen size and compare positions and sizes within a small float tolerance, confirm that the TopRight background does not pass the screen width, and check that TopCenter and Custom still produce their present values.

@@ -29,6 +29,7 @@
 	private float startTime;
 	
 	/* COORDENADAS  Y  TAMAÑOS  */
+	// Bottom centre values, which stay in force for any preset that has no case in Start.
 	private Vector2 pos = new Vector2(Screen.width*.5f - Screen.width*.1f, Screen.height - Screen.height*.08f);	
 	
 	private Vector2 posBarFull = new Vector2(Screen.width *.5f - Screen.width*.11f, Screen.height - Screen.height *.12f);
@@ -103,12 +104,40 @@
 			
 			sizeBarFullBackGround = new Vector2(Screen.width*.34f, Screen.height*.14f);
 			break;
+		// The top corners share the row and offsets of TopCenter; only the anchor changes.
+		case PositionScreen.TopLeft:
+			pos = new Vector2(Screen.width*.15f - Screen.width*.098f, Screen.height*.16f);
+			
+			posBarFull = new Vector2(Screen.width *.15f - Screen.width*.11f, Screen.height *.12f);
+			
+			posBarFullBackGround = new Vector2(Screen.width *.15f  - Screen.width*.13f, Screen.height *.12f);
+			
+			size = new Vector2(Screen.width*.27f, Screen.height*.07f);
+			
+			sizeBarFull = new Vector2(Screen.width*.30f, Screen.height*.14f);
+			
+			sizeBarFullBackGround = new Vector2(Screen.width*.34f, Screen.height*.14f);
+			break;
 		case PositionScreen.TopCenter:
 			pos = new Vector2(Screen.width*.5f - Screen.width*.098f, Screen.height*.16f);
 			
 			posBarFull = new Vector2(Screen.width *.5f - Screen.width*.11f, Screen.height *.12f);
 			
 			posBarFullBackGround = new Vector2(Screen.width *.5f  - Screen.width*.13f, Screen.height *.12f);
+			
+			size = new Vector2(Screen.width*.27f, Screen.height*.07f);
+			
+			sizeBarFull = new Vector2(Screen.width*.30f, Screen.height*.14f);
+			
+			sizeBarFullBackGround = new Vector2(Screen.width*.34f, Screen.height*.14f);
+			break;
+		// Anchored at .79 so that the background, the widest piece, ends at the screen edge.
+		case PositionScreen.TopRight:
+			pos = new Vector2(Screen.width*.79f - Screen.width*.098f, Screen.height*.16f);
+			
+			posBarFull = new Vector2(Screen.width *.79f - Screen.width*.11f, Screen.height *.12f);
+			
+			posBarFullBackGround = new Vector2(Screen.width *.79f  - Screen.width*.13f, Screen.height *.12f);
 			
 			size = new Vector2(Screen.width*.27f, Screen.height*.07f);
 
